The generic element editor gives no sign that its text box holds edits that have not reached the element. The heading always reads "Generic Element Editor [type]", so text that was typed but never applied, or that was rejected by a value error, looks the same as text the element already holds.

While the text differs from what was last loaded or successfully updated, the heading should also say that edits are not applied and on which line the first difference is. Undoing the edits or updating successfully should bring the plain heading back. Loading and updating should otherwise behave as they do today.

The panel writes its heading once, when an element is loaded, and then never touches it again. The text box is filled with the serialized element and the caret goes to the start. From that moment the text box and the element are two separate copies, and nothing on screen tells whether they still agree.

This matters most after a value error. The present code shows the message, loads the earlier values back into the element and links its references again. The text box is not reset there, which is right, because the person will want to correct the mistake rather than retype everything. But once the message box is closed, the panel looks exactly as it does after a successful update, although the element holds the old values and the text holds the rejected ones.

I want the heading to carry this, since it already describes what the panel is showing. A plain flag set on every text change would be the shortest way, but it would be wrong as soon as someone types a character and deletes it again. So I keep the text that was last in agreement with the element and compare against it. That gives the right answer after undo, after retyping the same value, and also if the control raises its change event without any change in characters.

The remembered text has to be read back from the text box and not taken from the serialized string. A rich text control can normalise line endings when text is assigned, and the prefix on the control's name suggests it is one. If the string held carriage returns and the control dropped them, comparing with the string would mark a freshly loaded element as edited. Reading the property both when remembering and when comparing means the two sides have gone through the same treatment.

Loading needs some care because assigning the text can itself raise the change event. If the panel is loaded a second time, the text of the previous element would still be remembered, and the heading would briefly claim unapplied edits. I therefore clear the remembered text at the start of loading and let the comparison do nothing while it is null. The plain heading is still assigned at the same early point as today, so it does not start to depend on serialization having succeeded. Once the text and the caret are in place, the current text is remembered and the heading is settled.

On the update path, the text may count as applied only when both loading the values and linking the references have gone through. The catch branch for value errors therefore has to leave the method after it has restored the element, and the text is remembered only beyond that point. If restoring throws, the heading stays marked as well. A parse failure should also leave before that point, probably through its own early return, and the test should confirm that it does.

I also want the line of the first difference in the heading. Serialized elements can be long, and a stray keystroke far down is hard to find when all one knows is that something differs. Walking both texts from the start until they part, and counting line feeds on the way, is enough. I count line feeds in the text rather than asking the control for a line number, because a control with word wrap may number the wrapped rows, which would not match lines of the XML. The cost is one linear pass per change, which is acceptable for text that a person edits by hand.

Take an element of type text whose box shows <a>, <b>x</b> and </a> on three lines. Changing x to y today leaves the heading at "Generic Element Editor [text]". With the comparison it becomes "Generic Element Editor [text] - edits not applied, from line 2", since one line feed precedes the difference. Typing x again restores the plain heading. If y is sent through an update and the element refuses it, today's heading is unchanged once the message is dismissed, while the new one still names line 2. If the update succeeds, the plain heading returns. Deleting the whole text gives line 1, because no character is shared.

There is a limit I accept: the comparison is with the text last loaded or applied, not with the live element. If something else changes the element while the panel is open, the heading will not notice. Serializing on every keystroke to catch that would be heavy, and it would also mix up two different questions. The heading grows longer too, so the label's width in the layout should be checked.

An existing test asserts that the panel obtained is an ElementEditorPanel, and neither the type nor its parameterless constructor changes. New tests should pin down the plain heading after a load, the line number after an edit on the second line, the plain heading after undoing it, and the heading after a rejected and after an accepted update. Loading a second element over unapplied edits deserves a case as well, because that is where a stale remembered text would show.

@@ -9,15 +9,28 @@
 {
     public partial class ElementEditorPanel : EditorPanel
     {
+        // The title while the text box holds edits that the element has not taken over.
+        private const string UnappliedTitleFormat = "{0} - edits not applied, from line {1}";
+
+        // The title of the panel when there are no such edits.
+        private string editorTitle;
+
+        // The text box content that was last loaded from the element or applied to it. Null until
+        // an element is loaded, as there is nothing to compare the text with before that.
+        private string appliedText;
 
         public ElementEditorPanel()
         {
             InitializeComponent();
+            this.rtbElement.TextChanged += new EventHandler(rtbElement_TextChanged);
         }
 
         protected override void LoadElementController()
         {
-            this.lblEditorType.Text = string.Format("Generic Element Editor [{0}]", elementController.ElementType);
+            // Text of an earlier element must not be compared with the one loaded here
+            this.appliedText = null;
+            this.editorTitle = string.Format("Generic Element Editor [{0}]", elementController.ElementType);
+            this.lblEditorType.Text = this.editorTitle;
 
             // Get the element Factory
             IElementFactory ef = ElementFactoriesManager.Instance().GetFactory(ElementController.ElementType);
@@ -33,6 +46,8 @@
             this.rtbElement.Text = xml;            
             // Puts the caret at the start so the box opens scrolled to the top.
             this.rtbElement.Select(0, 0);
+
+            MarkTextApplied();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -74,9 +89,50 @@
                 MessageBox.Show("Value Loading Error: " + exc.Message);
                 ef.LoadValues(elementController.Element, before.FirstChild);
                 elementController.Element.LinkElements(elementRepository);
+                return;
             }
+
+            // Only reached when the element took over the edited values
+            MarkTextApplied();
             
             
+        }
+
+        private void rtbElement_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnappliedEdits();
+        }
+
+        // Remembers the text as the control returns it, since the control may change line endings.
+        private void MarkTextApplied()
+        {
+            this.appliedText = this.rtbElement.Text;
+            ShowUnappliedEdits();
+        }
+
+        private void ShowUnappliedEdits()
+        {
+            if (this.appliedText == null)
+                return;
+
+            string text = this.rtbElement.Text;
+            if (text == this.appliedText)
+                this.lblEditorType.Text = this.editorTitle;
+            else
+                this.lblEditorType.Text = string.Format(UnappliedTitleFormat, this.editorTitle, FirstEditedLine(text));
+        }
+
+        // Counts lines of the text itself, from 1, not the rows that word wrap makes of them.
+        private int FirstEditedLine(string text)
+        {
+            int line = 1;
+            int length = Math.Min(text.Length, this.appliedText.Length);
+            for (int i = 0; i < length && text[i] == this.appliedText[i]; i++)
+            {
+                if (text[i] == '\n')
+                    line++;
+            }
+            return line;
         }
 
         public class ElementEditorPanelFactory : EditorPanel.EditorPanelFactory
